On a laptop the inventory only notes that a battery exists; it says nothing about its state. A worn battery is one of the most common reasons a laptop "doesn't last any more", so it belongs in the inventory and in the report.

Wanted: when Windows reports a battery, read its current charge, its capacity when new, its capacity at full charge today (so wear can be worked out) and its cycle count. Show them as one "Batterie" line after the disks. Desktops, and laptops whose firmware reports nothing, should look exactly as they do today.

Today battery detection serves only one purpose. After `Win32_ComputerSystem` is read, if `PCSystemType` was not 2, `Lire` runs `SELECT Name FROM Win32_Battery` and sets `Portable` to whether any row came back. The query result is then dropped. Other code probably uses `Portable` (for instance to skip the single-RAM-module advice on laptops), but nothing in the inventory says how healthy the battery is. `Lignes` produces no battery line at all.

Windows exposes what is needed through two sources. `Win32_Battery` in `root\cimv2` carries `EstimatedChargeRemaining` as a percentage. The power classes in `root\wmi` carry the capacities in mWh: `BatteryStaticData.DesignedCapacity` for the capacity when new, `BatteryFullChargedCapacity.FullChargedCapacity` for what a full charge holds now, and `BatteryCycleCount.CycleCount`. The wear is one minus the ratio of those two capacities. All of these can be read through the existing `Wmi` helper, which already accepts a namespace (as `LireDisques` does for the storage namespace) and turns any failure into an empty list, or the objects read before the failure. A firmware that does not implement a class, or a machine where the namespace refuses access, simply leaves the values unknown.

I store the raw readings rather than a ready-made sentence, so that other code can later judge them the same way it judges `RamTotaleGo`. There are four new public fields on `InfosSysteme`: charge percent, design capacity, full-charge capacity and cycles. All are nullable, because "not reported" must stay distinct from zero. This is the distinction `NbOuNul` already exists for. A read-only property derives the wear percentage from the two capacities. Making the wear a computed property means it can never disagree with the capacities, and tests can set the capacities directly on `new InfosSysteme()` without WMI.

The wear property returns null unless the design capacity is above 0 and the full-charge capacity is known. The lifted comparison `BatterieCapaciteOrigine > 0` is false for null, so one test covers both "missing" and "zero". That matters because a zero design capacity would otherwise divide by zero. A new battery sometimes reports slightly more than its design capacity. That would give a negative wear, so the result is clamped to 0 with `Math.Max`.

In `Lire`, the `Win32_Battery` query now runs every time and selects `EstimatedChargeRemaining` as well as `Name`. The result is kept in a list. `Portable` is still set from it only when the system type was not 2, so its value is unchanged in every case: true from `PCSystemType`, otherwise true exactly when a battery row exists. The one visible difference is that a machine already marked portable now also runs this query, which costs little. The comment above that block states when the query runs, and it becomes false, so it has to be rewritten to say the query always runs and only the `Portable` fallback depends on the system type. The class header comment should also mention the battery source alongside the registry and storage reads.

The `root\wmi` classes are read only when `Win32_Battery` returned at least one row. On a desktop I don't want three more queries whose only possible answer is nothing. On a desktop all four fields therefore stay null, and there is no new line and no new cost.

Machines with two batteries exist (some business laptops have an internal and a removable pack). `Lire` already treats several processors by adding cores and threads, so I follow the same idea. Capacities and cycles are summed over every object returned, and the charge is the average of the reported percentages, rounded. A small helper runs a `root\wmi` query and adds up one property with `NbOuNul`. It returns null when no object gave a value and a sum otherwise, so a reading of 0 stays 0 and is not mistaken for missing. Summing cycles across packs is debatable, but the totals stay consistent with the summed capacities, and a single-battery laptop, the usual case, is unaffected.

Cycle counts need care in the display. Many firmwares report 0 when they do not track cycles. A genuinely new battery also reports 0, and "0 cycles" tells a user nothing useful either way. So the value is stored as read, but `Lignes` mentions cycles only when the count is above 0. The same logic gates the wear part: it needs a computed wear, which implies both capacities were read.

In `Lignes`, the battery line comes after the disk lines. Every existing pair keeps its position, so the report and the display keep their current order and only gain a trailing row. The line is assembled from whichever parts are known: "chargée à N %", then the wear with both capacities converted to Wh, then the cycles. The line is produced only if at least one part exists. A machine with no battery, or with a battery that reports nothing, gets no "Batterie" row, exactly as today. Because `Lignes` is lazy, building the parts inside the iterator still reads the fields at enumeration time, as the comment at its top promises.

Take a laptop with one battery reporting `EstimatedChargeRemaining` 80, `DesignedCapacity` 50000, `FullChargedCapacity` 42500 and `CycleCount` 312. Under the present code the result is `Portable` true, and nothing else is read or shown. With the change, the fields become 80, 50000, 42500 and 312, and the wear is 100 × (1 − 42500/50000) = 15. In a French culture the line reads "Batterie" / "chargée à 80 %, usure 15 % (42,5 Wh sur 50 Wh d'origine), 312 cycles".

Take a second laptop whose firmware lacks the `root\wmi` classes and reports only a 55 % charge. The line is just "chargée à 55 %". The wear is null because both capacities are null, and the cycles are not shown because `BatterieCycles > 0` is false for null.

A desktop keeps all fields null. `BatterieUsurePct` is null and `Lignes` yields the same pairs as before. Existing tests that build a bare `new InfosSysteme()` and run `Bilan.Lancer` see nothing new, since the fields default to null and the rule code probably does not look at them yet. The `Duree` and `Windows` assertions are untouched.

I rejected two alternatives. Keeping only a formatted text field would be simpler, but any later rule about a worn battery would then have to parse French text. Reading the richer `Win32_Battery` properties such as `DesignCapacity` or `FullChargeCapacity` also fails: they are documented there but are almost never filled in, which is why the `root\wmi` classes are the ones that actually carry numbers. The registry is not an option either, since unlike graphics memory it does not hold these values.

Tests should pin down the pure parts, which need no WMI. For a fresh `InfosSysteme`, `BatterieUsurePct` is null and `Lignes` contains no pair named "Batterie". With capacities 50000 and 42500 the wear is 15. With 50000 and 51000 it is 0, not −2. With a design capacity of 0 it is null. With only `BatterieChargePct` set to 55, the "Batterie" value is exactly "chargée à 55 %". With cycles set to 0 beside a charge, the value carries no mention of cycles. The WMI reading itself can only be exercised on real hardware through the existing manual run, which already calls `Lire`.

@@ -1,6 +1,7 @@
 /*
  * Collects a hardware and system inventory of the PC through WMI queries, and uses the registry
- * for graphics memory and for a driver service check. Lire fills one InfosSysteme object section
+ * for graphics memory and for a driver service check; battery capacities come from the power
+ * classes of root\wmi. Lire fills one InfosSysteme object section
  * by section. Each query goes through Wmi, and each property goes through Txt, Nb or NbOuNul,
  * which turn missing or unreadable values into "", 0 or null instead of exceptions, so a failed
  * query only leaves its fields at their defaults. LireDisques builds the storage list from the
@@ -43,6 +44,24 @@
     /// </summary>
     public DateTime? Demarrage;
     public bool Portable;
+    /// <summary>
+    /// Battery readings, left null when the PC has no battery or Windows does not report the
+    /// value. Capacities are in mWh and, like the cores, summed over every battery found.
+    /// </summary>
+    public int? BatterieChargePct;
+    public long? BatterieCapaciteOrigine;
+    public long? BatterieCapaciteActuelle;
+    public long? BatterieCycles;
+
+    /// <summary>
+    /// Share of the design capacity lost, e.g. 50000 mWh designed and 42500 mWh at full charge
+    /// give 15. Null when either capacity is unknown or the design capacity is 0; a battery that
+    /// holds more than its design gives 0 rather than a negative wear.
+    /// </summary>
+    public double? BatterieUsurePct =>
+        BatterieCapaciteOrigine > 0 && BatterieCapaciteActuelle != null
+            ? (double?)Math.Max(0, 100.0 * (1 - (double)BatterieCapaciteActuelle.Value / BatterieCapaciteOrigine.Value))
+            : null;
 
     /// <summary>
     /// Runs a WQL query in the given namespace and copies the results into a list. Any failure is
@@ -218,10 +237,15 @@
         foreach (ManagementObject o in Wmi(
             "SELECT PCSystemType FROM Win32_ComputerSystem"))
             c.Portable = Nb(o, "PCSystemType") == 2; // 2 = Portable
-        // The battery query runs whenever the system type was not 2, including when the first
-        // query returned nothing.
+        // The battery query always runs, for the charge level; a battery still marks the PC as
+        // portable only when the system type was not 2, including when the first query returned
+        // nothing.
+        var batteries = Wmi("SELECT Name, EstimatedChargeRemaining FROM Win32_Battery").ToList();
         if (!c.Portable)
-            c.Portable = Wmi("SELECT Name FROM Win32_Battery").Any();
+            c.Portable = batteries.Count > 0;
+        // Without a battery the root\wmi classes are not queried and the fields stay null.
+        if (batteries.Count > 0)
+            LireBatterie(c, batteries);
 
         // --- Disques physiques ---
         // C'est la couche physique de Windows (Storage Spaces) : elle sait
@@ -321,6 +345,36 @@
     }
 
     /// <summary>
+    /// Fills the battery fields from the Win32_Battery rows and the power classes of root\wmi.
+    /// The charge is the rounded average of the reported percentages; capacities and cycles add
+    /// up. A value that no battery reports stays null.
+    /// </summary>
+    static void LireBatterie(InfosSysteme c, List<ManagementObject> batteries)
+    {
+        var charges = batteries.Select(o => NbOuNul(o, "EstimatedChargeRemaining"))
+            .Where(v => v != null).Select(v => v!.Value).ToList();
+        if (charges.Count > 0)
+            c.BatterieChargePct = (int)Math.Round(charges.Average());
+
+        c.BatterieCapaciteOrigine = Somme(
+            "SELECT DesignedCapacity FROM BatteryStaticData", "DesignedCapacity");
+        c.BatterieCapaciteActuelle = Somme(
+            "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity", "FullChargedCapacity");
+        c.BatterieCycles = Somme(
+            "SELECT CycleCount FROM BatteryCycleCount", "CycleCount");
+    }
+
+    // Additionne une propriété sur tous les objets d'une requête root\wmi ; null si aucun
+    // objet ne donne de valeur, pour ne pas confondre 0 et "pas d'information".
+    static long? Somme(string requete, string p)
+    {
+        long? total = null;
+        foreach (ManagementObject o in Wmi(requete, @"root\wmi"))
+            if (NbOuNul(o, p) is long v) total = (total ?? 0) + v;
+        return total;
+    }
+
+    /// <summary>
     /// Tells whether the current Windows user token is in the built-in Administrators role; under
     /// UAC, a non-elevated process of an administrator gets false.
     /// </summary>
@@ -374,6 +428,18 @@
         yield return ("BIOS", Bios);
         foreach (var d in Disques)
             yield return ("Disque", $"{d.Nom} : {d.Type} {d.Bus}, {d.TailleGo:0} Go, santé {d.Sante.ToLowerInvariant()}");
+        // The battery line comes last and only when something is known: charge, then wear with
+        // both capacities in Wh, then cycles above 0 (many firmwares report 0 when they do not
+        // count them).
+        var batterie = new List<string>();
+        if (BatterieChargePct != null)
+            batterie.Add($"chargée à {BatterieChargePct} %");
+        if (BatterieUsurePct is double usure)
+            batterie.Add($"usure {usure:0} % ({BatterieCapaciteActuelle / 1000.0:0.#} Wh sur {BatterieCapaciteOrigine / 1000.0:0.#} Wh d'origine)");
+        if (BatterieCycles > 0)
+            batterie.Add($"{BatterieCycles} cycles");
+        if (batterie.Count > 0)
+            yield return ("Batterie", string.Join(", ", batterie));
     }
 
     /// <summary>
